The job save/open test cannot tell whether file names in a job are resolved against the folder of the opened .art or against the folder where it was saved, because both are always the same temporary folder. I want a case where a job moved elsewhere with its files reopens pointing to the new folder.

The job test saves vuelo.art in the block folder, checks that it holds the bare name "ficheros.fotos = \"vuelo.ftm\"", and reopens it in a fresh panel. The comment says the full paths seen after Abre_trabajo show that names are resolved against the folder of the .art. That claim is weak as tested, though, because the save folder and the .art folder are both d. A panel that remembered the folder from save time, or joined names to some other folder that happened to be d, would pass just the same. The point of storing bare names is that a job can travel with its files, and nothing checks that.

To build a second copy of the block I need Bloque to write into a folder I choose. Bloque always makes a new Guid-named temporary folder. Rather than copy the four files by hand, I give Bloque an optional folder argument. When it is null, Bloque makes the Guid folder as before, so every existing Bloque() call still gets its own fresh folder. When a folder is given, Bloque creates it and writes the same vuelo.ftm, vuelo.prm, vuelo.pym and camara.int there. The comment about the Guid has to say that it now applies only when no folder is passed.

In the job test I write the block into d\copia, copy the saved vuelo.art next to it, and open that copy in a third panel. Take the job saved in d, which stores "vuelo.ftm". Opening d\copia\vuelo.art has to put d\copia\vuelo.ftm in TxtBotfot, not d\vuelo.ftm. I assert only on the photo file, because the test already shows that name stored bare. The other file names are probably stored the same way, but that has not been checked here. I also check that txtsigmaINSK reads "0.25" and that SoloRel is still checked, so the moved job carries its settings as well as its paths. The third panel's form is disposed like the others.

This new case sits before the bad-job loop. That loop still runs on q, so its final assert on q's TxtBotapy is unaffected. d\copia lives inside d, so nothing is written outside the test's own folder.

@@ -20,11 +20,13 @@
     public partial class AerotriTests
     {
         // Un bloque pequeño en formatos de Aerotri: dos fotogramas, aproximadas, apoyo y cámara
-        static string Bloque()
-        {
-            // The Guid in "N" format (32 hex digits, no hyphens) gives each call its own folder,
-            // so tests never read or overwrite each other's files.
-            string d = Path.Combine(Path.GetTempPath(), "bloque" + Guid.NewGuid().ToString("N"));
+        // Con una carpeta dada escribe allí el mismo bloque, para probar trabajos que se mueven
+        static string Bloque(string d = null)
+        {
+            // Without a folder, the Guid in "N" format (32 hex digits, no hyphens) gives each call
+            // its own folder, so tests never read or overwrite each other's files.
+            if (d == null)
+                d = Path.Combine(Path.GetTempPath(), "bloque" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             // F1 and F2 each measure points 101 and 102, which makes 2 photos and 4 measured
             // points, the counts the .inf and res_porfotos checks expect. FicherosAerotri.lee
@@ -83,6 +85,18 @@
             // Comparing the whole text of the two saved jobs checks that every field survives a
             // read and a second write, not only the three asserted above.
             Assert.Equal(File.ReadAllText(art), File.ReadAllText(Path.Combine(d, "otro.art")));
+
+            // el trabajo copiado con sus ficheros a otra carpeta apunta a los de esa carpeta
+            string otra = Bloque(Path.Combine(d, "copia"));
+            File.Copy(art, Path.Combine(otra, "vuelo.art"));
+            var r = Panel();
+            Llama(r, "Abre_trabajo", Path.Combine(otra, "vuelo.art"));
+            // The bare "vuelo.ftm" must now resolve against the copy's folder, not against d
+            // where the job was saved.
+            Assert.Equal(Path.Combine(otra, "vuelo.ftm"), Campo<IxvaLin.LabelTxtBotAbrir>(r, "TxtBotfot").Text);
+            Assert.Equal("0.25", Campo<IxvaLin.LTFloatPos>(r, "txtsigmaINSK").Text);
+            Assert.True(r.SoloRel.Checked);
+            r.ParentForm.Dispose();
 
             // un trabajo que no existe o no se puede leer: su mensaje, y el panel sigue como estaba
             File.WriteAllText(Path.Combine(d, "malo.art"), "no es un trabajo");
